Loading a PCX file always reads the last 768 bytes as the palette and never checks for the 0x0C marker byte that should come before them. A file without a trailing palette gets its colours from pixel data. A small file with no palette fails with an index error rather than loading. Such files should load with a sensible greyscale palette.

Today ReadPalette works out markerOffset as data.Length - 768 - 1 and paletteOffset as one past it. It then copies 256 triples from there into the bitmap's palette. markerOffset is computed but never read, so the method never checks that a palette is actually present. A file from a writer that left the palette off still loads, but its colours come from whatever pixel or header bytes sit in the last 768 positions. If the file is shorter than 768 bytes, paletteOffset is negative and the first data[j] access throws IndexOutOfRangeException. That error says nothing useful about the file.

I want a fallback rather than a new exception. A file without the 256-colour trailer still has perfectly decodable 8-bit indices, and the natural reading of those is a grey ramp: index i becomes Color.FromArgb(i, i, i). I compute a hasPalette flag once, true only when markerOffset is at least 128 and data[markerOffset] equals 0x0C. The 128 bound keeps the marker after the header, and it also stops the array access from going negative. Inside the existing loop I branch on that flag, so the copy-then-assign handling of the Palette property stays exactly as it is. I considered honouring PaletteInfo == 2 as the signal for greyscale. However, the header defaults PaletteInfo to 1, and real files set it loosely, so the trailing marker is the more reliable test.

Two examples make the difference concrete. First, a 2×2 image with a 128-byte header and four literal pixel bytes is 132 bytes long. ReadImageData accepts it, because it needs 4 bytes against a bound of (4 × 63 + 1) / 2 = 126. Then markerOffset is 132 - 769 = -637, and today data[-636] throws. With the flag, hasPalette is false and the image loads with a grey ramp. Second, a 900-byte file whose byte at offset 131 is 0x0C has markerOffset 131. That is at least 128 and the byte matches, so the palette is read from offset 132, exactly as before.

Files written by Save always end with 0x0C and 768 palette bytes after at least 128 header bytes. Round trips therefore take the same path as today, and the callers that save and reload through LoadFromStream keep getting identical images. One ambiguity is inherent in the format: a file with no palette whose byte 769 from the end happens to be 0x0C will still be read as if it had one. Without tracking where the encoded rows end, I cannot tell that case apart, and I accept it. The doc comment on ReadPalette and the file's opening summary both say the palette always comes from the last 768 bytes. I will mend both to describe the fallback.

A test should build a tiny paletteless file (header plus a few literal bytes) and check that it loads with palette entry i equal to grey level i. A second test should flip the marker byte of a saved file and check that the greyscale palette appears. The existing round-trip tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes 8-bit, single-plane, run-length-encoded PCX images through GDI+ bitmaps.
  * Loading pulls the whole stream into a byte array, marshals its first 128 bytes into PCXHeader,
  * validates it, decodes the pixel rows into an 8bpp indexed Bitmap and then reads the 256-colour
- * palette from the last 768 bytes. Constructing from a Bitmap instead quantises it to 256 colours
+ * palette from the last 768 bytes, falling back to a grey ramp when the 0x0C marker byte before
+ * them is missing. Constructing from a Bitmap instead quantises it to 256 colours
  * and fills the header's size fields. Saving writes the marshalled header, then each row
  * run-length encoded on its own, then a marker byte and the palette. The decoder and encoder share
  * the RunFlag and RunLengthMask constants that define the byte format.
@@ -359,13 +360,19 @@
         }
 
         /// <summary>
-        /// Reads the 256 RGB triples, 768 bytes, that end the file right after the byte at
-        /// markerOffset. Each entry gets full opacity from Color.FromArgb(r, g, b).
+        /// Reads the 256 RGB triples, 768 bytes, that end the file right after the 0x0C byte at
+        /// markerOffset. Each entry gets full opacity from Color.FromArgb(r, g, b). When the file is
+        /// too short to hold a palette after the header, or that byte is not 0x0C, entry i is set
+        /// to the grey Color.FromArgb(i, i, i) instead.
         /// </summary>
         private void ReadPalette(byte[] data)
         {
             var markerOffset = data.Length - 768 - 1;
             var paletteOffset = markerOffset + 1;
+
+            // The marker must lie after the 128-byte header; otherwise the file has no room for a
+            // trailing palette.
+            var hasPalette = markerOffset >= 128 && data[markerOffset] == 0x0C;
 
             // Palette returns a copy, so the entries are filled on that copy and it is assigned
             // back at the end to take effect.
@@ -373,8 +380,15 @@
 
             for (int i = 0; i < 256; i++)
             {
-                var j = paletteOffset + (i * 3);
-                palette.Entries[i] = Color.FromArgb(data[j], data[j + 1], data[j + 2]);
+                if (hasPalette)
+                {
+                    var j = paletteOffset + (i * 3);
+                    palette.Entries[i] = Color.FromArgb(data[j], data[j + 1], data[j + 2]);
+                }
+                else
+                {
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
             }
 
             this._image.Palette = palette;
